The configurator test answers the read of register 4 with a frame of four values, but only the first is ever checked on screen. A reply whose later values landed under the wrong register would pass unnoticed. The configurator should display all four registers, and the test should require each one to show its own value, so that multi-register replies are covered as well.

The fake sensor answers `Read(0x04)` with a 0x5F frame carrying 6, 1, 0 and 0, and the comment beside it says these are stored under "04" to "07". `BaudConfigurator` owns one text box, and its `OnKeyUpdate` handler acts only when the key is "04". The other three updates fall through silently, so the test says nothing about them. Two of them are also both 0, so swapping them could not be detected even if they were displayed.

I want the configurator to hold a box for each of the four registers. `Baud` stays as it is, and an array of three boxes covers registers 5 to 7, which are probably the accelerometer offsets, since the calibration writes to those same registers. A small lookup from key to box replaces the single comparison, and a key without a box is still ignored. Adding three more comparisons to the handler would repeat the same `Invoke` four times. A separate test with its own configurator would duplicate the setup to examine the same reply.

The frame should carry distinct, non-zero values: 6, 1, 2 and 3. Under the present lines a reply of 6, 1, 2, 3 and a wrongly ordered 6, 3, 2, 1 both satisfy the wait, because only "6" in `Baud` is compared. Under the new lines the first gives the joined text "6,1,2,3" and passes, while the second gives "6,3,2,1" and fails. A value that never arrives leaves its box empty, for example "6,1,2,", and that fails too.

Timing needs care. The updates are raised on the receive side and each one goes through `Invoke`, which needs the message loop. If the test went on waiting only for `Baud` to read "6", it could reach `host.Close()` while updates for the later registers were still on their way, and an `Invoke` into a closing form can throw or stall on the receive thread. The wait therefore has to cover all four boxes. Joining their texts in one property makes that a single condition which does not depend on the order in which the keys are raised. It also keeps the original requirement, since `Baud` must still show "6" for the joined text to match.

The test should pin down that one answered read fills every box with the value at its own position, while the existing check that the read runs on another thread stays. The comment on the handler speaks only of register 4 and `Baud`, and the one on the reply says only what `Baud` should show, so they need to describe all four registers. I assume the resolver raises one key update for each stored register, as the handler's "04" case and the comment on the reply suggest; that still has to be confirmed by running the test.

@@ -35,19 +35,39 @@
         private class BaudConfigurator : WinformConfigurator
         {
             public readonly TextBox Baud = new TextBox();
+            /// <summary>Registers 5 to 7, which the same reply carries after register 4.</summary>
+            public readonly TextBox[] Offsets = { new TextBox(), new TextBox(), new TextBox() };
             public int ReadThread;
-            public BaudConfigurator() { Controls.Add(Baud); }
+            public BaudConfigurator()
+            {
+                Controls.Add(Baud);
+                Controls.AddRange(Offsets);
+            }
+            /// <summary>The texts of all four boxes in register order, joined by commas.</summary>
+            public string Shown => string.Join(",", new[] { Baud }.Concat(Offsets).Select(b => b.Text));
             /// <summary>
-            /// RegisterResolver stores register 4 under the hex key "04". Invoke moves the text
-            /// change onto the UI thread, because the update is raised from the device's receive
-            /// side, not from the thread that owns Baud.
+            /// RegisterResolver stores registers 4 to 7 under the hex keys "04" to "07". Invoke
+            /// moves the text change onto the UI thread, because the update is raised from the
+            /// device's receive side, not from the thread that owns the boxes.
             /// </summary>
             public override void Ready()
             {
                 DeviceModel.OnKeyUpdate += (d, key, value) =>
                 {
-                    if (key == "04") Invoke((MethodInvoker)(() => Baud.Text = value));
+                    var box = BoxFor(key);
+                    if (box != null) Invoke((MethodInvoker)(() => box.Text = value));
                 };
+            }
+            private TextBox BoxFor(string key)
+            {
+                switch (key)
+                {
+                    case "04": return Baud;
+                    case "05": return Offsets[0];
+                    case "06": return Offsets[1];
+                    case "07": return Offsets[2];
+                    default: return null;
+                }
             }
             public override void ReadParameterTh()
             {
@@ -65,10 +85,10 @@
             using (var sensor = FakeSensor.TcpServer())
             {
                 // Only the read of register 4 gets a reply, a 0x5F frame. Since lastRead is 4,
-                // RegisterResolver stores its four values under "04" to "07", so "04" gets 6 and
-                // Baud should end up showing "6". Any other command gets null and therefore no
-                // answer.
-                sensor.Answer = cmd => cmd.SequenceEqual(Read(0x04)) ? Frames.Melvolin(0x5F, 6, 1, 0, 0) : null;
+                // RegisterResolver stores its four values under "04" to "07". They all differ, so
+                // a value stored under the wrong key shows in the wrong box. Any other command
+                // gets null and therefore no answer.
+                sensor.Answer = cmd => cmd.SequenceEqual(Read(0x04)) ? Frames.Melvolin(0x5F, 6, 1, 2, 3) : null;
                 var device = Open(sensor);
                 var configurator = new BaudConfigurator();
                 var host = new Form();
@@ -79,8 +99,9 @@
                 configurator.ReadParameter();
 
                 // Pump keeps the message loop running until the condition holds, which the Invoke
-                // posted from the receive side needs; a false result means Baud never became "6".
-                Assert.True(Pump(() => configurator.Baud.Text == "6"));
+                // posted from the receive side needs; a false result means some box never got its
+                // value. Waiting for all four also keeps a late Invoke from meeting a closed form.
+                Assert.True(Pump(() => configurator.Shown == "6,1,2,3"));
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, configurator.ReadThread);
                 host.Close();
                 device.CloseDevice();
